The system audio commands mishandle some numeric input. A `sampleRate` or `channels` integer too big for an int makes StartSystemAudioCapture throw instead of answering with an error. A whole-number float such as 44100.0 is silently swapped for the default rate. A `NaN` gain passes the [0, 8] clamp and is stored as the live gain, both at start and through SetSystemAudioGains.

Wanted: oversized integers get the normal out-of-range error, whole-number floats are honoured, and fractional or NaN values are refused with Bad-request. A refused SetSystemAudioGains request must change neither gain.

The numbers for StartSystemAudioCapture come in through two small readers. ReadIntOrDefault supplies sampleRate and channels, and ReadGainOrDefault supplies loopbackGain and micGain. SetSystemAudioGains also uses ReadGainOrDefault, passing the current gain as the fallback. The rule they share is sound: a missing or wrong-typed field falls back to a default. Inside that rule, though, some numeric tokens are handled badly.

The first problem is in ReadIntOrDefault. Once it sees an Integer token it does `(int)o[key]`. Json.NET keeps integer tokens as long, or as BigInteger past the long range, and the explicit int conversion throws OverflowException when the value does not fit. A request with `"sampleRate": 10000000000` therefore never reaches the range check a few lines further down. The exception leaves TryParseStartParams entirely. The caller probably gets no Bad-request answer at all, only whatever the outer message handler does with an unhandled exception. The same input on `channels` fails the same way.

The second problem is deliberate today and has its own comment: "A sampleRate sent as 48000.0 is a Float token, so the default is silently used instead." That is fine for 48000.0 if the default happens to be 48000. For `"sampleRate": 44100.0`, which plenty of JSON producers emit for a number typed as double, the client gets a capture at DefaultSampleRate. The status:started response then reports a rate it never asked for. A fractional rate such as 44100.5 is also replaced by the default without any complaint.

The third problem is in ReadGainOrDefault. The default Json.NET reader accepts the bare `NaN` literal as a Float token. `(float)v` turns that into float.NaN, and both `f < MinGain` and `f > MaxGain` are false for NaN, so the clamp lets it through unchanged. StartSystemAudioCapture then builds the capture with a NaN LoopbackGain or MicGain. SetSystemAudioGains writes it straight onto the running capture and echoes NaN back as a success. A NaN multiplier probably turns every mixed sample into NaN, which is never what a caller wanted. Infinity is not a problem: it compares greater than MaxGain and clamps to 8, and -Infinity clamps to MinGain.

For the fix I want to keep the documented fallback for wrong-typed fields. A string sampleRate or a `"micGain":"x"` should still behave as it does now, because the comments describe that behaviour and clients may lean on it. The new rule applies only to values that really are numbers. A number that can be interpreted without guessing is interpreted. A number that cannot, fractional for an integer field or NaN anywhere, is refused with Bad-request rather than quietly replaced. Substituting a default is what hides these mistakes today.

To do that the readers need to tell the caller about a refusal, and an int or float return value cannot carry it. So I add TryReadIntField and TryReadGain. Each returns the value through an out parameter and returns false only for a refusable number. An absent or wrong-typed field still yields the default and true. I keep ReadIntOrDefault and ReadGainOrDefault with their current signatures, since other parts of this partial class may call them. ReadGainOrDefault becomes a thin wrapper over TryReadGain that falls back to the default on NaN. ReadIntOrDefault keeps accepting only Integer tokens, but now goes through a shared SaturateToInt so it can no longer throw. I mend its 48000.0 comment so it no longer claims that this is what sampleRate gets.

An alternative is to reject overflowing integers with a message of their own. I prefer saturating them. SaturateToInt pins anything above int.MaxValue to int.MaxValue and anything below int.MinValue to int.MinValue. The existing checks then produce the messages clients already know: "sampleRate out of range (...)" and "channels must be 1 or 2". The BigInteger case throws on the long conversion as well. There, the leading minus sign of the token text decides which end the value is pinned to. Whole-number floats use the same saturation, and infinities count as whole (Math.Floor of Infinity is Infinity), so `"sampleRate": Infinity` also ends up as out of range instead of being refused as non-whole.

In TryParseStartParams the object initializer cannot keep the numeric fields. The out parameter has to be assigned before any early return, and the new reads can return early. So the initializer keeps Format, Destination and FileFormat. The four numeric fields are read afterwards, with an early Fail for each refusal, and then assigned onto p. The order of checks matters only between the new refusals: a request with both a fractional sampleRate and a NaN micGain is answered about sampleRate. The range checks that follow are unchanged and now see saturated values. I also update the header comment, which lists every reason for returning false.

In SetSystemAudioGains, atomicity is the subtle point. Today the two assignments run one after the other. If I only made the second read able to fail, `{"loopbackGain":2,"micGain":NaN}` would apply the loopback change and then report an error, leaving the capture half-updated while the client believes nothing happened. So both gains are read into locals before anything is assigned. Either refusal sends Bad-request from inside the lock, matching the existing Not-started path. Only after both reads succeed do the ContainsKey-guarded assignments run, with the same semantics as before: an absent key leaves its gain untouched. The method's header comment names the new refusal.

Two examples. With `{"sampleRate": 44100.0, "micGain": 3}` the present code starts at DefaultSampleRate with micGain 3. After the fix, TryReadIntField sees a whole Float and the capture starts at 44100, provided 44100 lies inside MinSampleRate..MaxSampleRate. With `{"sampleRate": 10000000000}` the present code throws OverflowException from `(int)o[key]`. After the fix the value saturates to 2147483647 and the response is status:error, code Bad-request, "sampleRate out of range (" followed by the configured bounds.

A third example concerns gains. With SetSystemAudioGains `{"micGain": NaN}` the present code stores NaN and replies success with `"micGain": NaN`. After the fix it replies Bad-request with "micGain must be a number, NaN is not accepted" and both gains keep their previous values. `{"micGain": 12}` still clamps to and echoes 8, and `{"micGain": "x"}` still succeeds without changing anything.

Callers will notice three behavioural changes, and all of them are the point of the work. Whole-number floats for sampleRate and channels are now honoured instead of defaulted. Fractional ones and NaN ones get Bad-request. NaN gains get Bad-request on both commands. The status:started and status:success shapes are unchanged, and so is every existing error text.

A test should pin down each boundary. Cover sampleRate as 44100.0, 44100.5, NaN and 10000000000, the last one also as a negative number and as a value past the long range. Cover channels as 2.0 and as 1.5. Cover loopbackGain NaN on start. For SetSystemAudioGains, cover a request pairing a valid loopbackGain with a NaN micGain, and check that the loopback gain is unchanged afterwards. Cover Infinity and -Infinity gains too, which should still clamp to 8 and to the minimum rather than being refused.

@@ -59,7 +59,8 @@
 
 		// Hot-adjusts the per-stream gain multipliers on an already-running capture. Either field is
 		// optional, supplying only `loopbackGain` adjusts only the loopback; supplying only
-		// `micGain` adjusts only the mic. Values are clamped to [0, 8] by ReadGainOrDefault.
+		// `micGain` adjusts only the mic. Values are clamped to [0, 8] by TryReadGain, and a NaN
+		// value rejects the whole request with Bad-request before either gain is touched.
 		// The response echoes back the applied values so the browser can resync its UI.
 		private void SetSystemAudioGains(JObject o)
 		{
@@ -75,11 +76,27 @@
 					Send(resp, o);
 					return;
 				}
+				// Both gains are read before either is applied, so {"loopbackGain":2,"micGain":NaN}
+				// is refused as a whole and leaves the loopback gain where it was.
+				float newLoopbackGain;
+				float newMicGain;
+				if (!TryReadGain(o, "loopbackGain", cap.LoopbackGain, out newLoopbackGain))
+				{
+					RespondError(resp, "Bad-request", "loopbackGain must be a number, NaN is not accepted");
+					Send(resp, o);
+					return;
+				}
+				if (!TryReadGain(o, "micGain", cap.MicGain, out newMicGain))
+				{
+					RespondError(resp, "Bad-request", "micGain must be a number, NaN is not accepted");
+					Send(resp, o);
+					return;
+				}
 				// ContainsKey decides whether a gain is touched. A present but wrong-typed value
 				// falls back to the current gain, so {"micGain":"x"} leaves micGain unchanged and
 				// is still answered with success.
-				if (o.ContainsKey("loopbackGain")) cap.LoopbackGain = ReadGainOrDefault(o, "loopbackGain", cap.LoopbackGain);
-				if (o.ContainsKey("micGain")) cap.MicGain = ReadGainOrDefault(o, "micGain", cap.MicGain);
+				if (o.ContainsKey("loopbackGain")) cap.LoopbackGain = newLoopbackGain;
+				if (o.ContainsKey("micGain")) cap.MicGain = newMicGain;
 				// The applied values are read back under the same lock, so the echo reflects the
 				// clamping. For example, micGain 12 is echoed as 8.
 				echoedLoopbackGain = cap.LoopbackGain;
@@ -214,26 +231,43 @@
 		}
 		// Validates the optional sampleRate/channels/format/destination/file[/overwrite] fields on
 		// StartSystemAudioCapture and assembles the StartParams snapshot. Returns false (and
-		// populates `resp` with an error) when any field is out of range, when opus is requested
+		// populates `resp` with an error) when any field is out of range, when sampleRate or
+		// channels is a fractional or NaN number, when a gain is NaN, when opus is requested
 		// for a file destination, or when a file path would escape the sandbox.
 		private bool TryParseStartParams(JObject o, JObject resp, out StartParams p)
 		{
 			p = new StartParams
 			{
-				SampleRate = ReadIntOrDefault(o, "sampleRate", DefaultSampleRate),
-				Channels = ReadIntOrDefault(o, "channels", DefaultChannels),
 				// s16le, 16-bit signed PCM LE, is the default;
 				// f32le is the extended path for max-precision workflows; opus is
 				// the stream-only bandwidth-optimised path.
 				Format = ReadStringOrDefault(o, "format", DefaultFormat).ToLowerInvariant(),
 				Destination = ReadStringOrDefault(o, "destination", DefaultDestination).ToLowerInvariant(),
-				// 0.7 / 1.5 are the defaults for callers that don't ship the fields.
-				LoopbackGain = ReadGainOrDefault(o, "loopbackGain", SystemAudioCapture.DefaultLoopbackGain),
-				MicGain = ReadGainOrDefault(o, "micGain", SystemAudioCapture.DefaultMicGain),
 				FileFormat = DefaultFileFormat
 			};
+			// The numeric fields are read before any range check. A whole-number float such as
+			// 44100.0 is taken as 44100, while 44100.5 or NaN is refused here instead of being
+			// replaced by the default.
+			int sampleRate;
+			int channels;
+			if (!TryReadIntField(o, "sampleRate", DefaultSampleRate, out sampleRate))
+				return Fail(resp, "Bad-request", "sampleRate must be a whole number");
+			if (!TryReadIntField(o, "channels", DefaultChannels, out channels))
+				return Fail(resp, "Bad-request", "channels must be a whole number");
+			p.SampleRate = sampleRate;
+			p.Channels = channels;
+			// 0.7 / 1.5 are the defaults for callers that don't ship the fields.
+			float loopbackGain;
+			float micGain;
+			if (!TryReadGain(o, "loopbackGain", SystemAudioCapture.DefaultLoopbackGain, out loopbackGain))
+				return Fail(resp, "Bad-request", "loopbackGain must be a number, NaN is not accepted");
+			if (!TryReadGain(o, "micGain", SystemAudioCapture.DefaultMicGain, out micGain))
+				return Fail(resp, "Bad-request", "micGain must be a number, NaN is not accepted");
+			p.LoopbackGain = loopbackGain;
+			p.MicGain = micGain;
 			// Range checks run only after defaults are filled in, so an absent field always passes
-			// as its default.
+			// as its default. An integer too large for int arrives saturated to int.MaxValue or
+			// int.MinValue, so it fails the range check below rather than throwing.
 			if (p.SampleRate < MinSampleRate || p.SampleRate > MaxSampleRate)
 				return Fail(resp, "Bad-request", "sampleRate out of range (" + MinSampleRate + ".." + MaxSampleRate + ")");
 			if (p.Channels != 1 && p.Channels != 2)
@@ -488,10 +522,49 @@
 		private static int ReadIntOrDefault(JObject o, string key, int defaultValue)
 		{
 			if (!o.ContainsKey(key)) return defaultValue;
-			// Only a JSON Integer is accepted. A sampleRate sent as 48000.0 is a Float token, so
-			// the default is silently used instead.
+			// Only a JSON Integer is accepted. A value sent as 48000.0 is a Float token, so the
+			// default is silently used instead; TryReadIntField is the stricter reader that
+			// StartSystemAudioCapture uses.
 			if (o[key].Type != JTokenType.Integer) return defaultValue;
-			return (int)o[key];
+			return SaturateToInt(o[key]);
+		}
+
+		// Reads an optional whole-number parameter. Absent or non-numeric fields yield
+		// defaultValue and true, as with ReadIntOrDefault. Integer tokens are saturated into
+		// the int range. Float tokens are accepted when they hold a whole number (44100.0 gives
+		// 44100, infinities saturate); a fractional value or NaN returns false so the caller can
+		// answer Bad-request instead of quietly substituting the default.
+		private static bool TryReadIntField(JObject o, string key, int defaultValue, out int value)
+		{
+			value = defaultValue;
+			if (!o.ContainsKey(key)) return true;
+			JToken v = o[key];
+			if (v.Type == JTokenType.Integer)
+			{
+				value = SaturateToInt(v);
+				return true;
+			}
+			if (v.Type != JTokenType.Float) return true;
+			double d = (double)v;
+			if (double.IsNaN(d) || d != Math.Floor(d)) return false;
+			if (d >= int.MaxValue) value = int.MaxValue;
+			else if (d <= int.MinValue) value = int.MinValue;
+			else value = (int)d;
+			return true;
+		}
+
+		// Converts an Integer token to int without throwing. Values beyond the int range are
+		// pinned to int.MaxValue or int.MinValue so the caller's range check reports them.
+		private static int SaturateToInt(JToken v)
+		{
+			long l;
+			// Tokens past the long range hold a BigInteger, and the long conversion throws for
+			// them; the sign of the literal decides which end they are pinned to.
+			try { l = (long)v; }
+			catch (OverflowException) { return v.ToString().StartsWith("-") ? int.MinValue : int.MaxValue; }
+			if (l > int.MaxValue) return int.MaxValue;
+			if (l < int.MinValue) return int.MinValue;
+			return (int)l;
 		}
 
 		// Reads an optional string parameter; defaults when absent or wrong-typed.
@@ -511,19 +584,31 @@
 			return (bool)o[key];
 		}
 
-		// Reads an optional float gain parameter; defaults when absent or wrong-typed. Accepts
-		// either a JSON Float or a JSON Int. Out-of-range values are clamped to [0, 8].
+		// Reads an optional float gain parameter; defaults when absent, wrong-typed or NaN.
+		// Accepts either a JSON Float or a JSON Int. Out-of-range values are clamped to [0, 8].
 		private static float ReadGainOrDefault(JObject o, string key, float defaultValue)
 		{
-			if (!o.ContainsKey(key)) return defaultValue;
+			float gain;
+			return TryReadGain(o, key, defaultValue, out gain) ? gain : defaultValue;
+		}
+
+		// Gain reader behind ReadGainOrDefault. Absent or wrong-typed fields yield defaultValue
+		// and true. A NaN returns false: it compares false against both bounds, so without this
+		// check it would slip past the clamp and be stored as the gain.
+		private static bool TryReadGain(JObject o, string key, float defaultValue, out float gain)
+		{
+			gain = defaultValue;
+			if (!o.ContainsKey(key)) return true;
 			JToken v = o[key];
-			if (v.Type != JTokenType.Float && v.Type != JTokenType.Integer) return defaultValue;
-			// Integer tokens convert as well. 2 becomes 2.0f, 9.5 clamps to 8, -1 clamps to 0, and
-			// a string such as "2" yields the default.
-			float f = (float)v;
-			if (f < SystemAudioCapture.MinGain) f = SystemAudioCapture.MinGain;
-			if (f > SystemAudioCapture.MaxGain) f = SystemAudioCapture.MaxGain;
-			return f;
+			if (v.Type != JTokenType.Float && v.Type != JTokenType.Integer) return true;
+			// Integer tokens convert as well. 2 becomes 2.0f, 9.5 clamps to 8, -1 clamps to 0,
+			// Infinity clamps to 8, and a string such as "2" yields the default.
+			double d = (double)v;
+			if (double.IsNaN(d)) return false;
+			if (d < SystemAudioCapture.MinGain) d = SystemAudioCapture.MinGain;
+			if (d > SystemAudioCapture.MaxGain) d = SystemAudioCapture.MaxGain;
+			gain = (float)d;
+			return true;
 		}
 
 
